Entering a wage line that closely resembles one already in the list means typing every field again: employee, wage type, description, count, unit, amount, percentage and cost centre and cost unit. Double-clicking a row in the entry grid should fill the entry fields with that row's values, so the user only changes what differs and presses add. Nothing should be saved until then.

The grid on this page is read-only with single full-row selection, and each row carries its BulkEditEntry in Tag. Today the grid is only used to pick a row for delete, and nothing reacts to a double-click. The entry panel keeps employee, date and wage type after an add and clears only the count. That helps with the next line of the same kind, but not with repeating an older line or one from the import. Those lines are already in the grid with everything needed.

I handle CellDoubleClick on dataGridViewEntries and copy the tagged entry back into the entry controls. Header clicks arrive with RowIndex -1, so the handler returns early for those. I write the wage type number, description and unit straight from the entry rather than through SetWageType. SetWageType would overwrite the description and unit with the wage type's defaults, and the point here is to take the row as it was entered. Count, amount per unit and addition percentage go into the UnitTextBox Value setters, which the add handler already uses. The date is left alone on purpose, because a repeated line usually belongs to another day and the box keeps what the user last typed. Focus goes to the count, the field most likely to differ.

The combo boxes need care. comboBoxEmployee lists only employees the user may bulk-edit. The entry's Employee object probably is not the same instance as the one in the box, so I match on ID. An entry whose Employee is null, or who is not in the box, leaves the selection unchanged, so nobody can be chosen that the box would not offer. For Kostenstelle and Kostentraeger I cannot count on reference equality either. I pick the item whose text equals the entry's text, because the grid already shows KS and KT through their text. A null KS or KT, or one no longer in the list, selects the blank first item. Through the as-cast in buttonAdd_Click that gives no cost centre, as before. That small lookup lives in a static helper taking a ComboBox. EnterToTabComboBox is probably a ComboBox subclass, since it is used with DropDownStyle and Items like one.

Take a row for an employee in the box, wage type 1000, count 8, KS "100" and no KT. Today double-clicking it does nothing. With the change, the employee box selects that employee, the wage type shows 1000 with the row's description and unit, and count shows 8. KS selects the item whose text is "100", KT selects the blank item, and the cursor sits in the count. Double-clicking a transferred row works the same way, because nothing is saved or deleted. A row whose employee the user may not bulk-edit fills everything but the employee box and the date.

A test should pin down four things. Header double-clicks change nothing. A null KS maps to index 0. An unmatched employee keeps the current selection. A subsequent add saves a new entry and leaves the original row untouched.

@@ -169,6 +169,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the entry fields from a double-clicked row, so a similar line can be entered by
+		/// changing only what differs. The date stays as typed and nothing is saved here.
+		/// </summary>
+		private void dataGridViewEntries_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			BulkEditEntry entry = (BulkEditEntry)dataGridViewEntries.Rows[e.RowIndex].Tag;
+			// Only employees of the box can be chosen; an entry of another employee leaves the
+			// selection as it is.
+			foreach (Employee employee in comboBoxEmployee.Items)
+			{
+				if (entry.Employee != null && employee.ID == entry.Employee.ID)
+				{
+					comboBoxEmployee.SelectedItem = employee;
+				}
+			}
+			textBoxWageType.Text = entry.WageType.ToString();
+			textBoxDescription.Text = entry.Description;
+			textBoxCount.Value = entry.Count;
+			textBoxUnit.Text = entry.Unit;
+			textBoxAmountPerUnit.Value = entry.AmountPerUnit;
+			textBoxAdditionPercentage.Value = entry.AdditionPercentage;
+			comboBoxKS.SelectedIndex = IndexOfText(comboBoxKS, entry.KS);
+			comboBoxKT.SelectedIndex = IndexOfText(comboBoxKT, entry.KT);
+			textBoxCount.Focus();
+		}
+
+		/// <summary>
+		/// The index of the item showing the same text as the value; 0, the blank item, if the
+		/// value is null or not in the list.
+		/// </summary>
+		private static int IndexOfText(ComboBox box, object value)
+		{
+			string text = value == null ? "" : value.ToString();
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (box.Items[i].ToString() == text)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
 			if (dataGridViewEntries.SelectedRows.Count == 0)
@@ -353,6 +401,7 @@
 			this.dataGridViewEntries.ReadOnly = true;
 			this.dataGridViewEntries.RowHeadersVisible = false;
 			this.dataGridViewEntries.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridViewEntries.CellDoubleClick += dataGridViewEntries_CellDoubleClick;
 			foreach (string header in new[] { "Mitarbeiter", "Datum", Resources.IDS_PAYMENT_HEADER_WAGE_TYPE, Resources.IDS_PAYMENT_HEADER_WAGE_TYPE_DESCRIPTION,
 				Resources.IDS_PAYMENT_HEADER_COUNT, Resources.IDS_PAYMENT_HEADER_UNIT, Resources.IDS_PAYMENT_HEADER_AMOUNT_PER_UNIT,
 				Resources.IDS_PAYMENT_HEADER_ADD_PERCENT, "Kostenstelle", "Kostenträger", "Herkunft", "Übernommen" })
